The tests' stand-in server can only give successful replies, so there is no way to exercise a call that the server turns down. A workgroup should leave the security manager's cached list, and listeners should be told, only after the server confirms the deletion. Please cover a refused deletion: the workgroup stays cached, nothing is announced, and the request is shown to have reached the server.

Serve takes a listener and a response body, wraps the body in a SOAP envelope, sets the content type and writes it out. It never touches the response status, so HttpListenerResponse keeps its default of 200. A test can pass any body it likes, but it cannot produce the ordinary shape of a SOAP 1.1 refusal over HTTP, which is a Fault carried by a 500. That leaves the more important half of the rule, that nothing changes locally without the server's agreement, hard to test honestly.

I give Serve an optional HttpStatusCode that defaults to OK. Existing callers pass two arguments and compile as they are, and setting 200 explicitly is what they already get. The status has to be set before the body is written, because the headers go out with the first bytes, so it belongs beside the content type. A second helper for faults would repeat the reading and envelope code for one differing value. Sending a Fault body with a 200 needs no helper change, but then the test would depend on how the client treats an odd combination rather than on a normal refusal.

The new test caches workgroups 7 and 8, subscribes to OnWorkgroup and asks for 7 to be deleted while the server answers 500 with a fault. Under the present helper the same fault body would arrive with status 200; with the new argument it arrives as 500. The expected outcome is that the deletion does not report true, both 7 and 8 are still found, and the event list is empty. If the manager dropped the workgroup before calling the server, Find(7) would give null and the test would fail; if it raised the event early, the list would hold an entry.

How the refusal reaches the caller is something I still have to check: DeleteWorkgroup probably lets an exception through, but it could equally return false. The rule under test is about the cache and the listeners, not about that choice, so I run the call inside Record.Exception and start the result at false. Either way of reporting failure passes, and a return of true does not. I say so in a comment, so that nobody takes the recorded exception for an oversight.

That tolerance carries a risk: a failure before anything is sent, such as a badly built address, would also leave the cache alone and look like a pass. So the test waits for the server task and checks that the request text contains deleteWorkgroup and the id 7, which ties the outcome to a request that really arrived. The listener is stopped in a finally block, so a failed assertion does not leave the port held. The comment above Serve mentions only the body, so it needs to mention the status as well.

@@ -23,8 +23,8 @@
             return port;
         }
 
-        // Answers one SOAP call with the given body and hands back the request text.
-        private static Task<string> Serve(HttpListener listener, string responseBody)
+        // Answers one SOAP call with the given body and status and hands back the request text.
+        private static Task<string> Serve(HttpListener listener, string responseBody, HttpStatusCode status = HttpStatusCode.OK)
         {
             return Task.Run(() =>
             {
@@ -34,6 +34,7 @@
                     request = reader.ReadToEnd();
                 var body = Encoding.UTF8.GetBytes(
                     "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + responseBody + "</soap:Body></soap:Envelope>");
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -71,6 +72,41 @@
                 Assert.Single(events);
                 Assert.Equal(ExecutionMethod.Deleted, events[0].Method);
                 Assert.Same(traders, events[0].Item);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void AWorkgroupTheServerRefusesToDeleteStaysCachedAndUnannounced()
+        {
+            var port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            try
+            {
+                var server = Serve(listener, "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Refused</faultstring></soap:Fault>",
+                    HttpStatusCode.InternalServerError);
+                var manager = new SecurityManager(new GdmBaseActions(new ServerUri("127.0.0.1", port) { Context = "gdm", Username = "alice", Password = "secret" }));
+                var traders = NewWorkgroup(7, "Traders");
+                manager.Workgroups = new Workgroups(new[] { traders, NewWorkgroup(8, "Risk") });
+                var events = new List<ExecutionEventArgs>();
+                manager.OnWorkgroup += (s, e) => events.Add(e);
+
+                // Whether the refusal is thrown or returned is left open; it must not pass for a deletion.
+                var deleted = false;
+                Record.Exception(() => { deleted = manager.DeleteWorkgroup(traders); });
+
+                Assert.False(deleted);
+                Assert.True(server.Wait(10000));
+                Assert.Contains("deleteWorkgroup", server.Result);
+                Assert.Contains(">7<", server.Result);
+                Assert.NotNull(manager.Workgroups.Find(7));
+                Assert.NotNull(manager.Workgroups.Find(8));
+                Assert.Empty(events);
             }
             finally
             {
